The super gift poster works out its original price by multiplying the present price by the gift's value ratio, then prints the raw product. The two prices sit on one poster but often look different: "$4.50" at a ratio of 3 gives "$13.5", and "$4.99" at 2.25 gives "$11.2275". By default the original price should be rounded and written like the present one, with the same number of decimals and with thousands grouping when the present price has it. A poster prefab should be able to opt out and keep the unrounded figure.

The poster's original price is never stored anywhere; it is derived from text. SetCostIconAndLabel fills labelPresentCost, ExtractPrice yields the numeric part as tmpstr, that is converted to a double and multiplied by ValueRatio, and the product replaces tmpstr inside the present price text. The currency symbol therefore survives, but the number goes through a bare ToString(), which knows nothing about how the present price was written. Trailing zeros vanish and extra digits from the multiplication appear.

Two inputs show it. With a present price of "$4.50" and a ratio of 3, the product is 13.5 and the label reads "$13.5". With "$4.99" and a ratio of 2.25, the product is 11.2275 and the label reads "$11.2275", which is not an amount any shop would print. Taking the style from the present price gives "$13.50" and "$11.23" instead. A plain "$3" at a ratio of 4 stays "$12", because there are no decimals to copy and the product is already whole.

A fixed two-decimal format would be simpler, but it would be wrong for prices shown without decimals: "$3" would sit beside "$12.00", and currencies that have no minor unit would gain one. The present price text is already at hand and is the only thing here that says how this store writes this price, so I count the digits after its decimal separator and use that count. Rounding to that count also absorbs any floating-point residue from the multiplication.

Separators need care. Convert.ToDouble(tmpstr) reads the number under the current culture, and the existing ToString() writes it under the same one. The helper should use NumberFormatInfo.CurrentInfo for finding the decimal separator, for spotting a group separator and for writing the result, so that reading and writing agree. Hard-coding a dot would miscount on a device whose culture uses a comma. If the store's text and the device culture disagree, the number is misread at the conversion, before formatting starts; that is a separate matter and I leave the conversion as it is.

Grouping follows the same rule. If tmpstr contains the culture's group separator I use the "N" format, otherwise "F". Assuming ExtractPrice keeps separators, which still has to be checked, "$1,200.00" at 2.5 goes from "$3000" to "$3,000.00" under a culture that groups with commas. An ungrouped present price whose product passes a thousand stays ungrouped, since nothing in the sample asks for grouping. The sample search is ordinal, because separators should match as characters and not by linguistic rules.

Rounding has one real cost: a whole-number present price forces a whole-number original price. "$3" at 2.75 shows "$8.25" today and will show "$8". That is consistent, but a layout may prefer the exact product, so I want a public bool next to the label fields, where it can be set per prefab. It defaults to true because the mismatch is the problem being solved, and prefabs saved without the field should pick up the initializer. Set to false, it takes the same ToString() path as now.

Nothing changes for callers. The list that builds these items fetches the component from an instantiated object and passes an entry of PackageData's SuperIAPGifts to SetData; neither that signature nor any existing public field moves. The helper stays private, as only this price needs it. The header comment describes how the original price is derived, so it should also mention the writing style and the switch.

A test should pin the original label for "$4.50" at 3, "$4.99" at 2.25 and "$3" at 4, under a culture fixed by the test. One grouped price and one comma-decimal culture, such as "4,50" at 3 giving "13,50", would guard the separator handling. A last case with the switch off should still give "$13.5" and "$11.2275". I would avoid products that land exactly on a rounding midpoint, since their binary value may sit on either side of it.

@@ -2,7 +2,8 @@
  * Shows one super gift poster: SetData stores a SuperIAPGift and calls RefreshUI, and
  * OpenSuperGift opens the UISuperGift dialog with that same gift. RefreshUI picks a background by
  * quality, toggles the two poster layouts by icon name, and derives an original price by scaling
- * the displayed present price by the gift's ValueRatio.
+ * the displayed present price by the gift's ValueRatio. Unless matchPresentCostFormat is switched
+ * off, the original price is rounded and written in the number style of the present price.
  */
 using Telnenex.SailCraft.Game.Common;
 using Telnenex.SailCraft.Game.Shop;
@@ -39,6 +40,10 @@
         public UILabel labelPresentCost;
 
         public UILabel labelHasBought;
+
+        // When true, the original price gets the decimals and thousands grouping of the present
+        // price. When false, it shows the unrounded product of present price and ValueRatio.
+        public bool matchPresentCostFormat = true;
         #endregion
 
         #region private
@@ -118,7 +123,10 @@
             UIUtils.SetCostIconAndLabel(mData.Cost, null, labelPresentCost, mData.ProductId, mData.Tier);
             string tmpstr = UIUtils.ExtractPrice(labelPresentCost.text);
             double tempOriginalPrice = System.Convert.ToDouble(tmpstr) * mData.ValueRatio;
-            labelOriginalCost.text = labelPresentCost.text.Replace(tmpstr, tempOriginalPrice.ToString());
+            string originalPriceText = matchPresentCostFormat
+                ? FormatPriceLike(tempOriginalPrice, tmpstr)
+                : tempOriginalPrice.ToString();
+            labelOriginalCost.text = labelPresentCost.text.Replace(tmpstr, originalPriceText);
             
             // Any other icon name leaves both poster objects as they were.
             if (mData.Icon.Equals("poster_super_gifts_1"))
@@ -144,5 +152,32 @@
             UIDialogManager.Instance.OpenDialog("UISuperGift", true, null, mData);
         }
 
+        /// <summary>
+        /// Writes a price with as many decimals as the sample has, and with thousands grouping
+        /// only if the sample is grouped. For example, 13.5 written like "4.50" is "13.50".
+        /// </summary>
+        private string FormatPriceLike(double price, string sample)
+        {
+            // The sample is parsed with the current culture, so its separators are looked up there.
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            string decimalSeparator = format.NumberDecimalSeparator;
+
+            int decimals = 0;
+            int separatorIndex = sample.LastIndexOf(decimalSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                int index = separatorIndex + decimalSeparator.Length;
+                while (index < sample.Length && char.IsDigit(sample[index]))
+                {
+                    decimals++;
+                    index++;
+                }
+            }
+
+            bool isGrouped = sample.IndexOf(format.NumberGroupSeparator, System.StringComparison.Ordinal) >= 0;
+
+            return price.ToString((isGrouped ? "N" : "F") + decimals, format);
+        }
+
     }
 }
